When one of the Sodas Buff 4 drinks fails in its per-frame tick, the failure is only reported for the batch as a whole, so the log doesn't say which drink broke. Name the failing drink in the log, without flooding it every frame.

Tick runs Party, DangerSense, Buddies and HotStuff.Steam in a row and handles no failure itself. The caller wraps the whole call in one try and hands whatever comes out to BuffPatches.Once under the label "batch 2". That label covers four drinks. Judging by its name, Once probably reports a label only the first time, which would mean that a later failure in a different drink leaves no trace at all; that still has to be checked, but the vague label is reason enough.

I keep track of which drink is being ticked in a local string, and on an exception I log that name together with the exception, then rethrow with a bare throw. Giving each drink its own try and carrying on to the next would also name the culprit, but it would change behaviour: today a failure in one drink skips the ones after it and reaches the caller. This is meant to be diagnostics only, so both of those stay. A helper taking a delegate per drink would be tidier to read, but probably allocates every frame, which a local string does not.

Since this runs per frame, a persistent fault would otherwise write an error each time. A static set of names already reported limits it to one line per drink per session. The cost is that a second, different fault in the same drink is not logged here. The first failure may show up twice, once here and once from the caller, which I accept for the sake of the name.

Take DangerSense.Tick throwing a NullReferenceException on every frame. Now Party ticks, the exception leaves Tick, and the caller knows only "batch 2". Afterwards the first such frame also logs "[Drinkable] DangerSense tick failed:" followed by the exception, later frames log nothing more here, and the caller still receives the same exception each time. A test should pin down the name, the single log line and the rethrow.

@@ -5,6 +5,7 @@
  * too: the scanner and its bright wave reach farther, hands work faster, and turrets, landmines
  * and spike traps don't notice a Locked In player.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -32,12 +33,25 @@
         NewDrinks.Try(h, typeof(SpikeRoofTrap), "OnTriggerStay", typeof(SodasBuff4), nameof(TrapPrefix), null);
     }
 
+    // Drinks whose tick has already been logged as failing: ticks run every frame, so once each.
+    private static readonly HashSet<string> failedTicks = new HashSet<string>();
+
     internal static void Tick(PlayerControllerB me)
     {
-        Party.Tick(me);
-        DangerSense.Tick(me);
-        Buddies.Tick(me);
-        HotStuff.Steam(me);
+        string at = nameof(Party);
+        try
+        {
+            Party.Tick(me);
+            at = nameof(DangerSense); DangerSense.Tick(me);
+            at = nameof(Buddies); Buddies.Tick(me);
+            at = nameof(HotStuff); HotStuff.Steam(me);
+        }
+        catch (System.Exception e)
+        {
+            // The caller only knows the batch, so name the drink here and let it handle the rest.
+            if (failedTicks.Add(at)) Debug.LogError($"[Drinkable] {at} tick failed: {e}");
+            throw;
+        }
     }
 
     internal static void Register(CustomMessagingManager cmm)
